ZOOM loses track when the user changes their mind halfway. Typing W after one corner is already picked still pairs the next click with the old corner, and typing W after C still takes the next click as the centre. Once the centre is set, clicks are ignored and other options are rejected. The last option typed should always win and start clean. Typing U or Undo should drop only the last picked point and ask for it again. Center should also accept two picked corners as the view size. Prompts should mention these choices, and Enter while a first corner is awaited after W should cancel.

ZOOM keeps its progress in three loose fields: an optional first corner, a flag saying the centre is awaited, and an optional centre. Start clears all three, but nothing clears them afterwards. The option branches in OnText change only part of that state, so what the prompt asks for and what the next click does can drift apart.

The window branch shows it most plainly. It sets the prompt to ask for a first corner and returns Continue, and does nothing else. Suppose the user picks (0,0), notices it is wrong, types W and clicks (10,10), meaning to finish at (50,40). Under the present lines the stored corner is still (0,0), so the click at (10,10) completes the command with a window from (0,0) to (10,10). The prompt has asked for a first corner and the code has taken a second one.

The other direction fails too. Typing C raises the centre flag, and W does not lower it. A click at (10,10) after C and then W enters the centre block at the top of OnPoint, is stored as the centre, and the user is asked for a magnification they never wanted. Typing C after a first corner reaches the centre, but the old corner and its rubber band stay behind.

Once the centre is set, the command becomes a narrow corridor. OnText hands every string straight to PhongQuanhTam before the option switch, so E or W is treated as a malformed size. OnPoint returns Continue without doing anything as soon as a centre exists. A user who can see on screen how large an area they want has to work out a number for it.

I want one value that says what the command is waiting for, and one place that moves between those values. Four steps are enough: just started, waiting for window corners, waiting for the centre, and waiting for the size around a centre. The picked points stay as optional fields, because whether a corner has been taken is a separate question from which option is active, and both the window and the size step need it.

The smallest alternative is to add a few assignments to the W and C branches. That would cure the two mix-ups, but it keeps the habit that causes them, where each branch has to remember every field some other branch may have set. A single transition, ChuyenBuoc, that drops both points, the rubber band and the numeric-text expectation, then sets the step and its prompt, makes it hard to forget one. Start can use the same transition, so a fresh command and a switched one begin from equally clean state.

For options to win at any step, the switch has to run before the size is interpreted. I move the centre check below the switch, just ahead of the general factor parsing. This takes nothing away from valid sizes: none of the option words parses as a number, so "2X" or "100" still falls through to PhongQuanhTam. The empty string goes to OnEnter from the switch, and OnEnter handles the centre case itself.

Typed sizes keep their meaning. Take a drawing area 800 high at a scale of 0.5: the size prompt shows 400, "2X" gives 0.25 and "100" gives 0.125 before clamping, both now and afterwards. What changes there is that "W" starts a window instead of producing the complaint about a size above zero. A number typed while a window corner or the centre is awaited still acts as a plain zoom factor, and I leave that alone.

For picking the size, I reuse the window path. Two corners are fitted by the same camera ZoomExtents call with zero margin, and if a centre exists the camera target is then put back on it. With centre (100,100) and corners (0,0) and (20,10), the view takes its scale from that small box but stays centred on (100,100); today both of those clicks are discarded. I prefer this to measuring a distance between the points and calling it a height, because a sample frame is easy to judge by eye and the fit should account for width as well. The current view is remembered once, before the fit, so moving the target afterwards adds no second history entry.

Undo needs a precise meaning, since the points can be nested. If a corner is pending, it alone goes: with a centre present the command returns to the size question around the same centre, otherwise it asks for the first window corner. If only the centre is there, the centre is asked for again. With nothing picked, it says so and stays where it is. It never touches the view history, which remains the job of Previous. Re-entering the size step also recomputes the height shown in its prompt, so the default is current.

Enter deserves care because it already means several things. At the opening prompt it still fits everything, and with a centre and no sample corner it still keeps the scale and recentres. With a pending corner it cancels, and I apply that to a sample corner too, since half a frame is not an answer. The one difference on an existing path is W followed by Enter: today that falls through to fitting all objects, although the user has just asked for a window. Waiting for the centre already cancels on Enter, so cancelling here is the consistent reading. Undoing a corner that was picked straight from the opening prompt lands in the same waiting state and behaves the same way.

Two points rest on the base class and the command engine. The rubber band is cleared by assigning the default value, which is probably null for that property; if it is not, clearing needs another form. The size step also keeps asking for numeric text while it accepts clicks. The present guard against a second click suggests that clicks do arrive in that state, but it is worth checking, along with how a typed coordinate pair is routed there.

Outside the interactive flow little should move. The alias Z creates a fresh ZoomCommand for each use, and the main window and the plan command call the static ZoomPrevious and ZoomExtents directly. None of them depends on the instance state I am reorganising, so the public surface stays as it is and the new step type and helpers are private.

Tests should drive the command through OnPoint, OnText and OnEnter and check the camera rather than private fields. The valuable ones are a corner followed by W and two new corners, C followed by W and two corners, a centre followed by E, and a centre with two sample corners, where the target must equal the centre and the scale must match a plain window over the same corners. For Undo, one test should drop a sample corner and confirm the centre survives, and another should drop the centre and pick a new one. Enter should be pinned at the opening prompt, after W, after C, after a centre, and after a sample corner, with a check that a cancelled command leaves the camera unchanged.

@@ -8,52 +8,59 @@
 /// ZOOM (Z): E/A = vừa mọi đối tượng, P = khung nhìn trước, W = cửa sổ hai góc, C = tâm + tỉ lệ,
 /// số = hệ số phóng (2 = gấp đôi, 0.5 = thu nửa; "2X" cùng nghĩa), Enter / O / I = thu / phóng 2 lần.
 /// Mọi lần đổi nhìn ghi lại vào lịch sử để ZOOM P lùi lại.
+/// Gõ tùy chọn khác giữa chừng thì làm lại từ đầu theo tùy chọn ấy; U chỉ bỏ điểm vừa chỉ.
+/// Sau khi có tâm, cỡ khung nhìn gõ vào hoặc lấy theo hai góc một khung mẫu.
 /// </summary>
 public sealed class ZoomCommand : CadCommandBase
 {
+    private const string NhacGoc1 = "Góc thứ nhất:";
+    private const string NhacTam = "Tâm khung nhìn:";
+
+    /// <summary>Lệnh đang chờ gì ở người dùng.</summary>
+    private enum Buoc
+    {
+        /// <summary>Vừa gọi lệnh: chờ tùy chọn, hệ số hoặc góc cửa sổ.</summary>
+        Dau,
+        /// <summary>Chờ góc cửa sổ.</summary>
+        CuaSo,
+        /// <summary>Chờ tâm khung nhìn.</summary>
+        Tam,
+        /// <summary>Đã có tâm, chờ cỡ khung nhìn.</summary>
+        CoKhung,
+    }
+
+    private Buoc _buoc;
     private Vec2? _goc1;
-    private bool _choTam;
     private Vec2? _tam;
 
     public override string Name => "ZOOM";
 
     public override void Start(CommandContext ctx)
     {
-        _goc1 = null;
-        _choTam = false;
-        _tam = null;
-        ExpectsNumericText = false;
-        Prompt = "ZOOM [All/Extents/Previous/Window/Center/In/Out] hoặc hệ số <góc cửa sổ>:";
+        ChuyenBuoc(Buoc.Dau, "ZOOM [All/Extents/Previous/Window/Center/In/Out] hoặc hệ số <góc cửa sổ>:");
     }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
     {
-        if (_choTam)
-        {
-            if (_tam != null) return CommandResult.Continue;
-            _tam = point;
-            ExpectsNumericText = true;
-            var (_, cao) = ctx.KichThuocVungVe();
-            Prompt = $"Độ phóng (nX) hoặc chiều cao khung nhìn <{(ctx.Camera.Scale * cao).ToString("0.####", CultureInfo.InvariantCulture)}>:";
-            return CommandResult.Continue;
-        }
+        if (_buoc == Buoc.Tam) return VaoCoKhung(ctx, point);
         if (_goc1 is not { } a)
         {
             _goc1 = point;
             RubberBandFrom = point;
-            Prompt = "Góc đối diện:";
+            Prompt = "Góc đối diện [Undo]:";
             return CommandResult.Continue;
         }
         var (w, h) = ctx.KichThuocVungVe();
         GhiNho(ctx);
         ctx.Camera.ZoomExtents(new[] { a, point }, w, h, 0.0, 1e-6);
+        // ZOOM C: hai góc chỉ cho cỡ khung, tâm vẫn là điểm đã chọn.
+        if (_tam is { } tam) ctx.Camera.Target = tam;
         return Xong(ctx);
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         var t = (text ?? "").Trim().ToUpperInvariant();
-        if (_tam is { } tam) return PhongQuanhTam(ctx, tam, t);
         switch (t)
         {
             case "": return OnEnter(ctx);
@@ -64,17 +71,17 @@
                 ZoomPrevious(ctx);
                 return CommandResult.Completed;
             case "W": case "WINDOW":
-                Prompt = "Góc thứ nhất:";
-                return CommandResult.Continue;
+                return ChuyenBuoc(Buoc.CuaSo, NhacGoc1);
             case "C": case "CENTER":
-                _choTam = true;
-                Prompt = "Tâm khung nhìn:";
-                return CommandResult.Continue;
+                return ChuyenBuoc(Buoc.Tam, NhacTam);
+            case "U": case "UNDO":
+                return LuiBuoc(ctx);
             case "I": case "IN":
                 return PhongTheoHeSo(ctx, 2.0);
             case "O": case "OUT":
                 return PhongTheoHeSo(ctx, 0.5);
         }
+        if (_tam is { } tam) return PhongQuanhTam(ctx, tam, t);
         var so = t.EndsWith('X') ? t[..^1] : t;
         if (double.TryParse(so, NumberStyles.Float, CultureInfo.InvariantCulture, out var k) && k > 0 && double.IsFinite(k))
             return PhongTheoHeSo(ctx, k);
@@ -84,8 +91,8 @@
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
+        if (_goc1 != null || _buoc is Buoc.CuaSo or Buoc.Tam) return CommandResult.Cancelled;
         if (_tam is { } tam) return PhongQuanhTam(ctx, tam, "");
-        if (_choTam || _goc1 != null) return CommandResult.Cancelled;
         ZoomExtents(ctx);
         return Xong(ctx);
     }
@@ -136,6 +143,40 @@
         return Xong(ctx);
     }
 
+    /// <summary>Sang bước mới với trạng thái sạch: bỏ góc, tâm và dây chun của tùy chọn trước.</summary>
+    private CommandResult ChuyenBuoc(Buoc buoc, string nhac)
+    {
+        _buoc = buoc;
+        _goc1 = null;
+        _tam = null;
+        RubberBandFrom = default;
+        ExpectsNumericText = false;
+        Prompt = nhac;
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Đã có tâm: chờ gõ độ phóng / chiều cao, hoặc chỉ hai góc khung mẫu.</summary>
+    private CommandResult VaoCoKhung(CommandContext ctx, Vec2 tam)
+    {
+        var (_, cao) = ctx.KichThuocVungVe();
+        var hienTai = (ctx.Camera.Scale * cao).ToString("0.####", CultureInfo.InvariantCulture);
+        ChuyenBuoc(Buoc.CoKhung, $"Độ phóng (nX), chiều cao khung nhìn hoặc góc khung mẫu [Undo] <{hienTai}>:");
+        _tam = tam;
+        ExpectsNumericText = true;
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Bỏ điểm vừa chỉ rồi hỏi lại điểm đó; không đụng tới lịch sử khung nhìn.</summary>
+    private CommandResult LuiBuoc(CommandContext ctx)
+    {
+        if (_goc1 != null)
+            return _tam is { } tam ? VaoCoKhung(ctx, tam) : ChuyenBuoc(Buoc.CuaSo, NhacGoc1);
+        if (_tam != null)
+            return ChuyenBuoc(Buoc.Tam, NhacTam);
+        ctx.Msg("ZOOM: chưa chỉ điểm nào để bỏ.");
+        return CommandResult.Continue;
+    }
+
     private static void GhiNho(CommandContext ctx) => ctx.Camera.History.Remember(ctx.Camera);
 
     private static CommandResult Xong(CommandContext ctx)
